Shells go wrong at the edges of their flight. If the given or computed direction is zero or not finite, for example when the aim point sits on the muzzle, the shell launches nowhere. It hangs at the muzzle until its life ends. A gun pressed against a wall or hull fires straight through it. A shell whose life runs out, or that reaches water, between two physics steps ends beyond anything it crossed on that last stretch. A shell must always fly somewhere usable and must stop at whatever it meets. That includes something at its fire point or on its final stretch.

Today `fire` picks a direction in one of three ways. It takes the `dir` argument if one is passed. Otherwise it takes the camera's forward if `rayFromCamera` is set, and failing that it uses `owner.curEntity.gun.aimPos - tf.position`. The result goes through `flyDir.Normalize()` and then into `Quaternion.LookRotation` and `rb.linearVelocity` unchecked. `Normalize` leaves a vector of length 1e-5 or less at zero, and a NaN vector comes out as zero too. In both cases the shell gets no usable heading: `LookRotation` complains about a zero vector and the velocity becomes zero or NaN. The last branch can yield zero whenever a bot's or player's aim point coincides with the muzzle.

Here is one example. Take speed 100, a still launcher, and an aim point exactly at the muzzle. The shell rests at the fire point for its full `life` of 8 seconds. Then `lifeOver` explodes it where it was born, and `lastTravelDist` reads 0. A caller passing `Vector3.zero` as `dir` gets the same result. I want such a direction replaced by the way the spawned shell already points, which is `tf.forward` of the object being fired. That is the muzzle's orientation, which is the most sensible "straight out of the gun". With the same inputs, the shell then flies off at 100 along the muzzle axis.

I considered a different fallback: when `dir` is bad, fall through to the camera or aim branch. I reject it because those branches touch `Game.s.cam` and `owner.curEntity.gun`. The original code never reaches them when a direction is passed, and grenades arrive with a direction from a soldier whose entity may well have no gun. The spawned object's forward is always available and costs nothing. So one check after the three-way choice covers every source of a bad direction.

The check for a usable direction compares `sqrMagnitude` against `Vector3.kEpsilon` squared, which is exactly the threshold below which `Normalize` gives up. It also rejects an infinite square, because then `Normalize` would divide by infinity. NaN fails the `>` comparison by itself.

In the same place, the launcher's own speed is added as `ownerRb.linearVelocity.magnitude`. If the owner's rigidbody has blown up to NaN or infinity, that poisons the shell's velocity and every sweep after it. I count a non-finite launcher speed as zero, so the shell still leaves at its muzzle speed. A finite launcher speed is added exactly as before, which keeps the bots' ballistic reckoning in agreement.

The second gap is at the fire point. The sweep in `FixedUpdate` casts a ray from `prevPos` to the current position. A ray does not report a collider that contains its origin, so a wall that already encloses `firePos` is never found. Suppose a tank fires with its muzzle inside a 1 m thick wall. The first step flies 2 m (100 × 0.02), the ray starts inside the wall, the wall goes unseen, and the shell explodes somewhere beyond it.

Right after launch I probe the fire point with a tiny `Physics.OverlapSphere`. It uses the same `bulletLayerMask` and the same trigger rule as the sweep, and it skips whatever `isOwn` already skips: the shooter's vehicle, soldier, and any shell. If something is there, the shell calls `impact` at `firePos`. A victim is then hurt just as with any other hit, and a loose body gets the push. For the wall example, the shell explodes at once and `lastTravelDist` is 0. A 0.01 radius is enough, because the question is only whether the point lies inside something.

This probe runs after the velocity is set, because `impact` and `hurt` read `rb.linearVelocity`. It also runs after `qaFireCount` and `Invoke`, because the shot was fired and should be counted. `explode` cancels the invoke and destroys the object, so nothing lingers.

The third gap is at the end of the flight. `FixedUpdate` sweeps the stretch from `prevPos` before the physics step moves the body. So the stretch flown in the latest step is only checked on the next one. `lifeOver` runs from `Invoke`, outside the physics loop, and `splash` is called from outside. Both explode at `tf.position` without looking at that unswept stretch. A shell whose life ends, or which reaches water, just after crossing a wall therefore ends on the far side of it.

I move the sweep into one method that does nothing unless the shell is fired and not yet exploded. It returns whether it hit something and handled the impact. `FixedUpdate` uses it exactly as before, advancing `prevPos` only when nothing was hit. `lifeOver` and `splash` call it first and fall back to their own explosion only if the stretch was clear.

The `exploded` guard inside that method matters for `splash`. That method is public and may be called on a shell that has already gone off, before the deferred `Destroy` has run. Without the guard, a second sweep could hurt a victim a second time before `explode` returned early. A splash on an unfired shell skips the sweep and explodes as it did before.

The caller-visible changes are these. A zero or non-finite direction now launches along the muzzle instead of stalling. A shell fired from inside geometry explodes immediately at its fire point. A shell ending by life or water stops at a wall crossed on its last stretch, and `lastTravelDist` and `qaExplodeCount` reflect those new explosion points. Every call that passes a normal direction from a clear muzzle behaves as before, as do the four names read back for QA.

Tests should pin these cases. Firing with `Vector3.zero` as the direction should make the shell travel along its spawned forward. Firing from inside a box should raise `qaExplodeCount` in the same frame with `lastTravelDist` at 0. A shell with a life short enough to end between two steps in front of a wall should explode at the wall's face rather than past it.

@@ -31,12 +31,17 @@
 		bool fired;
 		bool exploded;
 
+		// radius of the probe for a fire point already inside a collider; a point-sized sphere is enough
+		const float muzzleProbeRadius = 0.01f;
+
 		void Awake() {
 			tf = transform;
 			rb = GetComponent<Rigidbody>();
 		}
 
-		/// <summary>Launch along dir; without one, toward the owner's aim (or straight out of the camera).</summary>
+		/// <summary>Launch along dir; without one, toward the owner's aim (or straight out of the camera). A direction
+		/// that is zero or not finite (an aim point on the muzzle itself) falls back to the way the shell points.
+		/// A shell fired from inside a wall or hull explodes there at once instead of flying on out of it.</summary>
 		public void fire(Player owner, GameObject obj, bool rayFromCamera, Vector3? dir) {
 			player = owner;
 			tf = obj.transform;
@@ -48,36 +53,67 @@
 			} else {
 				flyDir = owner.curEntity.gun.aimPos - tf.position;
 			}
+			if (!usableDir(flyDir)) {
+				flyDir = tf.forward;
+			}
 			flyDir.Normalize();
 			tf.rotation = Quaternion.LookRotation(flyDir);
 			// muzzle speed plus the launcher's own speed, as the bots' ballistic aim reckons it (mgGun.updateAim)
 			Rigidbody ownerRb = owner.curEntity.rb;
-			rb.linearVelocity = flyDir * (speed + (ownerRb != null ? ownerRb.linearVelocity.magnitude : 0f));
+			float ownerSpeed = ownerRb != null ? ownerRb.linearVelocity.magnitude : 0f;
+			if (float.IsNaN(ownerSpeed) || float.IsInfinity(ownerSpeed)) {
+				ownerSpeed = 0f;	// a launcher whose physics blew up lends the shell nothing
+			}
+			rb.linearVelocity = flyDir * (speed + ownerSpeed);
 			firePos = prevPos = tf.position;
 			fired = true;
 			lastFireTime = Time.time;
 			qaFireCount++;
 			Invoke("lifeOver", life);
+			Collider wall = overlapAtMuzzle();
+			if (wall != null) {
+				impact(wall, firePos);
+			}
 		}
 
 		void FixedUpdate() {
 			if (!fired || exploded) {
 				return;
 			}
+			if (impactOnTheWay()) {
+				return;
+			}
+			prevPos = tf.position;
+		}
+
+		/// <summary>Explode on the nearest collider (not the shooter's) on the stretch flown since the last check, if
+		/// there is one. FixedUpdate sweeps each physics step; the shell's end (life, water) sweeps the last stretch,
+		/// which may have crossed a wall after the last step.</summary>
+		bool impactOnTheWay() {
+			if (!fired || exploded) {
+				return false;
+			}
 			Vector3 step = tf.position - prevPos;
-			if (step.sqrMagnitude > 0f) {
-				RaycastHit nearest = default(RaycastHit);
-				foreach (RaycastHit h in Physics.RaycastAll(new Ray(prevPos, step), step.magnitude, GameData.s.settings.bulletLayerMask, QueryTriggerInteraction.Ignore)) {
-					if (!isOwn(h.collider) && (nearest.collider == null || h.distance < nearest.distance)) {
-						nearest = h;
-					}
+			if (!(step.sqrMagnitude > 0f)) {
+				return false;
+			}
+			RaycastHit nearest = default(RaycastHit);
+			foreach (RaycastHit h in Physics.RaycastAll(new Ray(prevPos, step), step.magnitude, GameData.s.settings.bulletLayerMask, QueryTriggerInteraction.Ignore)) {
+				if (!isOwn(h.collider) && (nearest.collider == null || h.distance < nearest.distance)) {
+					nearest = h;
 				}
-				if (nearest.collider != null) {
-					impact(nearest.collider, nearest.point);
-					return;
-				}
-			}
-			prevPos = tf.position;
+			}
+			if (nearest.collider == null) {
+				return false;
+			}
+			impact(nearest.collider, nearest.point);
+			return true;
+		}
+
+		/// <summary>Long enough to point somewhere (Normalize would leave it at zero otherwise), and finite.</summary>
+		static bool usableDir(Vector3 v) {
+			float sq = v.sqrMagnitude;
+			return sq > Vector3.kEpsilon * Vector3.kEpsilon && !float.IsInfinity(sq);
 		}
 
 		bool isOwn(Collider col) {
@@ -89,6 +125,17 @@
 			}
 			Transform root = col.transform.root;
 			return (player.curEntity && root == player.curEntity.tf.root) || (player.soldier && root == player.soldier.tf.root);
+		}
+
+		/// <summary>A collider (not the shooter's, not a shell) the fire point already lies in. Raycasts do not report
+		/// colliders that hold their origin, so the first sweep would never find it.</summary>
+		Collider overlapAtMuzzle() {
+			foreach (Collider col in Physics.OverlapSphere(firePos, muzzleProbeRadius, GameData.s.settings.bulletLayerMask, QueryTriggerInteraction.Ignore)) {
+				if (!isOwn(col)) {
+					return col;
+				}
+			}
+			return null;
 		}
 
 		void impact(Collider col, Vector3 point) {
@@ -137,12 +184,17 @@
 		}
 
 		void lifeOver() {
-			explode(tf.position, explosionPrefab);
-		}
-
-		/// <summary>The shell went into water (Lake): it ends there with a splash.</summary>
+			if (!impactOnTheWay()) {
+				explode(tf.position, explosionPrefab);
+			}
+		}
+
+		/// <summary>The shell went into water (Lake): it ends there with a splash, unless it struck something on the
+		/// way there since the last physics step.</summary>
 		public void splash() {
-			explode(tf.position, splashPrefab);
+			if (!impactOnTheWay()) {
+				explode(tf.position, splashPrefab);
+			}
 		}
 
 		void explode(Vector3 pos, GameObject fx) {
